The elapsed-time phrases are always spelled out in full, such as "14 MINUTES AGO" or "3 HOURS TO COME". Some places where this text appears, such as narrow list rows or small labels next to a video or stream item, have little room, and the long form wastes space or gets cut off. There is no way to ask for a shorter form. Callers should be able to opt into a compact phrase using a single-letter unit, like "14M AGO" or "3H TO COME". Existing calls that pass only the date must keep getting exactly the text they get today.

Today Convert takes a single DateTime, subtracts it from DateTime.UtcNow and walks a ladder of thresholds on the total seconds. Negative values are future times and are checked against -86400, -3600, -60 and 0. Positive values are past times and are checked against 60, 3600 and 86400, with days as the fallback. Each branch rounds with System.Convert.ToInt32 and builds a phrase from the number, a spelled-out unit and "TO COME" or "AGO". The day, hour and minute branches pick a singular unit when the count is 1. The two seconds branches always say "SECONDS", so one second ago reads "1 SECONDS AGO". Every result is the long form, and nothing lets a caller ask for anything else.

The gap is the output shape, not the arithmetic. The thresholds and rounding are fine as they are, and the comments pin their behaviour with examples. What is missing is a second way of wording the same count for places with little room. The program sets this text on list item views. One adapter writes it into a source-age label and another into a holder's time field. A shorter wording such as "2M AGO" fits those rows much better than "2 MINUTES AGO".

I want to add an optional boolean parameter, compact, that defaults to false. The signature becomes Convert (DateTime time, bool compact = false). Every existing call passes only the date: the two adapters, the data-layer test comparing against an expected string, and the article test. Those calls still compile and still get the default, so the long form stays unchanged for them. A separate method with a different name would split the threshold ladder in two, or force both methods to share a helper that reshapes the whole body. A flag on the existing method keeps the ladder in one place.

Inside each branch I add a short check right after the count is computed. If compact is set, it returns the count directly followed by a one-letter unit: D for days, H for hours, M for minutes, S for seconds, then a space and the same "TO COME" or "AGO" suffix. The compact form has no singular or plural, so the check comes before the existing count == 1 tests and does not interact with them. There are eight branches, four future and four past. Each one gets its own check so the compact text uses exactly the count that branch already rounded.

The two seconds branches return straight from an expression today, with no named count. To add the compact check there I pull the rounded value into a local, coming_secs for the future branch and secs for the past branch. The long-form return then uses that local. Its text stays " SECONDS TO COME" and " SECONDS AGO" exactly as now, including the unconditional plural. I am deliberately not fixing "1 SECONDS AGO" here. That would change the default output, and callers such as the data-layer test may compare against it.

The header comment describes the output as an upper-case phrase counting days, hours, minutes or seconds. I add a sentence there saying that compact gives a short form such as "3D AGO" or "5M TO COME" with no singular form. The other comments stay accurate. The 59.6-second and 150-second rounding notes and the 1.5-day note all describe the default wording, which is untouched. They apply equally to the compact counts, since the rounding happens before the wording is chosen.

Some worked values. For a time 150 seconds in the past, seconds is 150. That falls in the under-3600 branch, where 150/60 = 2.5 rounds to even, giving 2. Without the flag the result is "2 MINUTES AGO" as before, and with compact it is "2M AGO". For a time two hours ahead, seconds is about -7200. That misses the -86400 test, hits the -3600 test, and 7200/3600 gives 2. The default is "2 HOURS TO COME" and the compact form is "2H TO COME". For one second ago the default stays "1 SECONDS AGO" and the compact form is "1S AGO".

The boundaries come from the existing strict comparisons, and the compact wording inherits them. Exactly -86400 seconds is not less than -86400, so it lands in the hour branch as 24 hours. Compact gives "24H TO COME", just as the long form gives "24 HOURS TO COME". Likewise 59.6 seconds ago rounds to 60 inside the seconds branch and reads "60S AGO" in compact form. That is the same quirk the comment already documents for the long form, and I leave it in place. A zero difference reads "0 SECONDS AGO" and "0S AGO".

Tests should cover that the one-argument call still returns the long forms, including the singular "1 MINUTE AGO" and the plural "1 SECONDS AGO". They should also check that compact: true gives the letter forms in all four future and four past ranges. Useful anchors are 150 seconds ago giving "2M AGO", 7200 seconds ahead giving "2H TO COME", 90000 seconds ahead giving "1D TO COME" and 129600 seconds ago giving "2D AGO". Test inputs should sit well inside a range, because the method reads the clock itself.

@@ -1,14 +1,15 @@
 /*
  * Formats how far a DateTime lies from now into an upper-case phrase counting days, hours, minutes
  * or seconds, either ahead ("TO COME") or past ("AGO"). The value is subtracted from
- * DateTime.UtcNow with no time-zone conversion.
+ * DateTime.UtcNow with no time-zone conversion. Passing compact = true gives a short form with a
+ * one-letter unit, such as "3D AGO" or "5M TO COME", which has no singular form.
  */
 using System;
 namespace Zalreria
 {
     public static class TimePassedConverter
     {
-        public static string Convert (DateTime time)
+        public static string Convert (DateTime time, bool compact = false)
         {
             var diff = DateTime.UtcNow - time;
             var seconds = diff.TotalSeconds;
@@ -17,6 +18,10 @@
             if (seconds < -86400)
             {
                 var coming_days = System.Convert.ToInt32(Math.Abs(seconds/86400));
+                if (compact)
+                {
+                    return coming_days + "D TO COME";
+                }
                 if (coming_days == 1)
                 {
                     return coming_days + " DAY TO COME";
@@ -26,6 +31,10 @@
             if (seconds < -3600)
             {
                 var coming_hours = System.Convert.ToInt32(Math.Abs(seconds/3600));
+                if (compact)
+                {
+                    return coming_hours + "H TO COME";
+                }
                 if (coming_hours == 1)
                 {
                     return coming_hours + " HOUR TO COME";
@@ -35,6 +44,10 @@
             if (seconds < -60)
             {
                 var coming_mins = System.Convert.ToInt32(Math.Abs(seconds/60));
+                if (compact)
+                {
+                    return coming_mins + "M TO COME";
+                }
                 if (coming_mins == 1)
                 {
                     return coming_mins + " MINUTE TO COME";
@@ -43,18 +56,32 @@
             }
             if (seconds < 0)
             {
-                return System.Convert.ToInt32(Math.Abs(seconds)) + " SECONDS TO COME";
+                var coming_secs = System.Convert.ToInt32(Math.Abs(seconds));
+                if (compact)
+                {
+                    return coming_secs + "S TO COME";
+                }
+                return coming_secs + " SECONDS TO COME";
             }
             if (seconds < 60)
             {
                 // Convert.ToInt32 rounds to the nearest integer with halves going to even, so 59.6
                 // seconds reads "60 SECONDS AGO" and 150 seconds in the next branch reads "2
                 // MINUTES AGO".
-                return System.Convert.ToInt32(seconds) + " SECONDS AGO";
+                var secs = System.Convert.ToInt32(seconds);
+                if (compact)
+                {
+                    return secs + "S AGO";
+                }
+                return secs + " SECONDS AGO";
             }
             if (seconds < 3600)
             {
                 var mins = System.Convert.ToInt32(seconds/60);
+                if (compact)
+                {
+                    return mins + "M AGO";
+                }
                 if (mins == 1)
                 {
                     return mins + " MINUTE AGO";
@@ -64,6 +91,10 @@
             if (seconds < 86400)
             {
                 var hours = System.Convert.ToInt32(seconds/3600);
+                if (compact)
+                {
+                    return hours + "H AGO";
+                }
                 if (hours == 1)
                 {
                     return hours + " HOUR AGO";
@@ -74,6 +105,10 @@
             // Anything from a day up counts in days, so 129600 seconds (1.5 days) rounds to even
             // and reads "2 DAYS AGO".
             var days = System.Convert.ToInt32(seconds/86400);
+            if (compact)
+            {
+                return days + "D AGO";
+            }
             if (days == 1)
             {
                 return days + " DAY AGO";
